When the food stock refuses or ignores a request, nothing says so. AddStock gives up quietly when canStock finds no room. DelStock, ReserveStock and deleteReserve do nothing when no slot holds the requested food id. This makes bugs hard to chase: a customer is served food that was never in stock, a reservation never lands, or a cooked batch disappears. Development builds should warn whenever one of these calls has no effect, and show what every used slot held at that moment. Release builds should stay silent, and no behaviour should change.

Four public entry points in this manager can end without doing anything. The first is AddStock, which returns at once when canStock(id) is false. The other three are DelStock, ReserveStock and deleteReserve. Each loops over the first GetStockMax() slots, acts on the first slot whose foodStock.foodID matches, and then breaks. If no slot matches, the loop just runs out and the method returns. In every one of these cases the caller gets no sign that its request was dropped.

That matters because the callers are the ordering and cooking flows elsewhere in the game. These calls are probably made on the assumption that the food is present, or that there is room for it. A missing id in DelStock points to a bookkeeping mismatch between orders and stock. A rejected AddStock means a finished batch is lost. Right now the only way to find either one is to step through in a debugger.

The file already uses the pattern I want. In GetCanOrderFood, output is guarded with Debug.isDebugBuild, so the log shows only in development builds. I will follow that pattern and use Debug.LogWarning for the "had no effect" cases, so they stand out from the existing "Stock :" info lines. I considered returning a bool from these methods instead. That would change public signatures that other scripts call, and it goes beyond diagnostics, so I am not doing it.

A warning is far more useful when it shows the state that caused it. So I will add a small private helper that builds one string. The string holds stockNum, GetStockMax(), and each used slot as foodID x foodNum with its reserveNum, and an empty slot shows as "-". It reads only what Save already reads from each foodStock, so it touches no state. Because it is private, no caller's view of the class changes.

To detect the "nothing matched" case without adding a flag variable, I will change the break after a successful match to return in DelStock, ReserveStock and deleteReserve. Nothing follows the loop in any of these methods today, so break and return behave the same on a match. That leaves the code after the loop reachable only when no slot matched, and the warning goes there. In DelStock I will also log, in development builds, when a slot is emptied and cleared. That is the moment stockNum drops, and it is useful to see when tracing slot turnover. AddStock gets its warning inside the existing canStock branch, just before the return.

Here is an example. Say there are no tables, so GetStockMax() is 2. Slot 0 holds food 3 with 40 units and slot 1 holds food 5 with 98 units, and there is no foodTimer. AddStock(7) finds no empty slot and no matching id in canStock, so today it returns silently. With the change, it still returns, but first it warns "AddStock: no room for food 7 stockNum=2 max=2 [3x40(r0), 5x98(r0)]". DelStock(9) in the same state today leaves everything as it is without comment. With the change it leaves everything the same and warns "DelStock: no stock of food 9" with the same slot dump. DelStock(3) behaves exactly as before: it consumes one unit and returns, with no warning.

Some edge cases. The helper loops only up to GetStockMax(), like the rest of the class. It never indexes past the array, because GetStockMax() is at most stockMax when there are at most two tables. It checks each slot for null before calling GetComponent, as every other loop here does. All new output sits behind Debug.isDebugBuild, so release builds pay nothing and print nothing. No return values, stored PlayerPrefs keys or side effects change, and the comment on DelStock about consuming only the first matching slot stays accurate.

A test should pin down a few things. In a development build, AddStock on a full stock, and DelStock, ReserveStock and deleteReserve with an absent id, each emit exactly one warning and leave stockObjList and stockNum unchanged. A successful call emits no warning. The slot dump should list every slot up to GetStockMax() in index order.

@@ -61,10 +61,30 @@
 		// With 0 tables this gives 2 slots; with 2 tables it gives 6, which equals stockMax.
 		return 2 + buildManager.tableNum*2;
 	}
+
+	// 在庫の中身をログ用の文字列にする
+	private string DescribeStock() {
+		string text = "stockNum=" + stockNum.ToString () + " max=" + GetStockMax ().ToString () + " [";
+		for (int i = 0; i < GetStockMax(); i++) {
+			if (i > 0) {
+				text += ", ";
+			}
+			if (stockObjList [i] != null) {
+				foodStock script = stockObjList [i].GetComponent<foodStock> ();
+				text += script.foodID.ToString () + "x" + script.foodNum.ToString () + "(r" + script.reserveNum.ToString () + ")";
+			} else {
+				text += "-";
+			}
+		}
+		return text + "]";
+	}
 		
 	public void AddStock(int id){
 		// canStock also counts food still on the timer, so a finished batch is guaranteed a place.
 		if (!canStock (id)) {
+			if (Debug.isDebugBuild) {
+				Debug.LogWarning ("AddStock: no room for food " + id.ToString () + " " + DescribeStock ());
+			}
 			return;
 		}		
 
@@ -119,10 +139,16 @@
 						Destroy (stockObjList [i]);
 						stockObjList [i] = null;
 						stockNum--;
-					}
-					break;
-				}
-			}
+						if (Debug.isDebugBuild) {
+							Debug.Log ("DelStock: slot " + i.ToString () + " emptied by food " + id.ToString ());
+						}
+					}
+					return;
+				}
+			}
+		}
+		if (Debug.isDebugBuild) {
+			Debug.LogWarning ("DelStock: no stock of food " + id.ToString () + " " + DescribeStock ());
 		}
 	}
 
@@ -132,9 +158,12 @@
 				foodStock script = stockObjList [i].GetComponent<foodStock> ();
 				if (script.foodID == id) {
 					script.Reserve ();
-					break;
-				}
-			}
+					return;
+				}
+			}
+		}
+		if (Debug.isDebugBuild) {
+			Debug.LogWarning ("ReserveStock: no stock of food " + id.ToString () + " " + DescribeStock ());
 		}
 	}
 
@@ -144,9 +173,12 @@
 				foodStock script = stockObjList [i].GetComponent<foodStock> ();
 				if (script.foodID == id) {
 					script.KillReserve ();
-					break;
-				}
-			}
+					return;
+				}
+			}
+		}
+		if (Debug.isDebugBuild) {
+			Debug.LogWarning ("deleteReserve: no stock of food " + id.ToString () + " " + DescribeStock ());
 		}
 	}
 
